The End Power Transfer test gives an incomplete report exactly when a capture goes wrong. If the transmitter never reaches power transfer, only one of the eight subtests is listed, although ping and identification may have been recorded. If identification phase validation fails, the Identification and Configuration packet results are silently dropped. If the End Power Transfer packet or load removal is missing, grading can break off with an exception. Every graded capture should report all eight subtests, judging whatever was recorded and marking the rest as unexpected behavior with a reason. Complete, valid captures must grade as they do today.

ValidateSubtest1 prepares eight subtest results, but how many reach the report depends on how far the capture got. The method first looks for a power transfer phase from index 0 and hangs everything else on that one lookup. When it returns null, the else branch updates a single subtest with the message that the BSUT could not enter the Power Transfer Phase, adds it, and is done. The other seven never appear.

That is the least helpful moment to go quiet. A transmitter that fails to enter power transfer has often failed for a reason visible earlier, in the signal strength packet, the preamble or the configuration packet. Those phases may well be in the capture, and whoever reads the report has to dig through raw messages for something the grader already knows how to check.

There is a second, smaller hole inside the successful path. The Identification and Configuration packet checks run only if ValidateIdentificationAndConfigurationPhase returns true. When it returns false, those two subtests are neither graded nor added, while the timing subtest is. A reader sees rows missing from the report with nothing to say whether the packets were wrong, absent or simply not examined.

The third problem is at the end. Tendpower subtracts PwrMsg.dStopTime from PwrphaseEndMsg.dStopTime without asking whether either packet was found. The packet lookup can evidently come back empty, and the phase lookup can too, since the method already tests its first result for null. A missing packet therefore ends in a null dereference, and the exception cuts grading off before Tendpower has any verdict.

All three share one cause: the method treats a capture as complete or worthless. I want each phase graded on its own evidence. The body already falls into ping, identification and power transfer sections, so I give each section its own condition and its own alternative instead of one condition around everything. This keeps most of the existing checks where they are, with the same arguments. The other obvious route, filling in all eight results as unexpected at the top and overwriting them later, is shorter, but it would still discard recorded ping and identification data and could leave stale descriptions behind.

The sections are chained through phaseControl.index, so a missing phase today also takes away the starting point for the next lookup. I keep the index of the last phase actually found in a local that starts at 0. If identification is missing, the power transfer search begins at the ping phase; if ping is missing as well, it begins at the start. When every phase is present, the starting points are exactly the ones used now.

Choosing the ping phase needs some care once power transfer may be absent. With a power phase, I step back to the previous digital ping, as the code does today. Without one, taking the first ping in the capture would be tempting, but it may belong to a moment before the coil was answered. So I look for an identification phase first and step back from that, because an identification phase points to the ping that led somewhere. Only when neither exists do I take the first ping recorded.

For the two identification packets, I still call the phase validation, since it grades the timing subtest, but I no longer let its return value decide whether the packets are examined. Each packet is looked up and, if found, verified; if not, its subtest is marked as unexpected behavior with a description naming the packet. A timing failure then stays a timing failure, and the packet contents are judged separately. The order in which results are added stays the same: identification, configuration, then timing.

The first power transfer lookup passes 1 as its fourth argument and the later one passes 0. I do not know that the two accept the same phases, so I do not let the second lookup overrule the first. If the first finds nothing, the second is not attempted, and the subtest keeps its present wording about the BSUT. The same wording is used if no power transfer follows the identification phase that was found, which amounts to the same thing for this sequence.

Take a capture with a ping phase and a valid identification phase, but no power transfer. Under the present lines the report holds one entry, the End Power Transfer subtest with E_UnexpectedBehavior. Under the new ones the ping, signal strength, preamble, identification, configuration and timing subtests get verdicts from the recorded packets. The End Power Transfer subtest keeps its current result and text, and Tendpower is added as E_UnexpectedBehavior because there was no phase to measure in.

Now take a capture that does contain an End Power Transfer packet with a stop time of 1.000. If the first load-removal packet stops at 1.020, the difference is 0.020, which is within 0.028, so Tendpower passes before and after. If load removal was never recorded, the present code hands a null phase to the packet lookup and then, unless that already throws, dereferences a null message. The new code skips that lookup and says that Tendpower could not be measured because load removal was not captured.

E_UnexpectedBehavior is the right result for the gaps, not FAIL. The method already uses it when the transmitter misses power transfer, and a failure should mean that a measured value broke its limit. A small helper that sets the result, writes the description and adds the subtest keeps the fallbacks short and alike. One thing still has to be checked: AddTest probably feeds an overall verdict on the parent result, so reports with more entries may summarise differently. In the case without power transfer, the last entries added are the unexpected ones, so a later pass cannot cover them even if only the latest entry counts.

The public signature of ValidateSubtest1 stays as it is, including its return value, so whatever calls it needs no adjustment. The comments do need work: the header says each lookup starts from the phase before it, and the one above the first lookup says that only the End Power Transfer subtest is reported when power transfer is absent. Neither would be true any more.

Tests should pin down the number, order and result of the subtests for a handful of captures: complete; no power transfer; identification timing out of range with both packets present; no End Power Transfer packet; and no load removal. The complete one matters most, because it must yield the same eight results in the same order as now. The timing case should show packet verdicts alongside the timing verdict, and the last two should finish without an exception and name the missing piece in the Tendpower description.

@@ -4,8 +4,11 @@
  * user measure with the scope (manual mode) or waits for the End Power Transfer status message,
  * and stores all messages in one helper. ValidateSubtest1 walks the recorded phases in order:
  * digital ping, identification and configuration, power transfer, then load removal. Each lookup
- * starts from the index of the phase before it. Tendpower is measured from the End Power Transfer
- * packet's stop time to the stop time of the first load-removal packet.
+ * starts from the index of the last phase found, so a phase missing from the capture does not stop
+ * the later ones from being looked up. A graded run always reports all eight subtests: one whose
+ * phase or packet was not captured is added as E_UnexpectedBehavior with the reason. Tendpower is
+ * measured from the End Power Transfer packet's stop time to the stop time of the first
+ * load-removal packet.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +133,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Grades the captured phases one by one and adds all eight subtests to the test result.
+        /// Subtests without captured data are added as E_UnexpectedBehavior
+        /// </summary>
+        /// <param name="testobj">Test result that receives the subtests</param>
+        /// <param name="QipktData">Captured messages and phases</param>
+        /// <returns></returns>
         public bool ValidateSubtest1(QITestResult testobj, QIvalidationhelper QipktData)
         {
             bool result = false;
@@ -146,15 +156,16 @@
             QIMsg PwrMsg = null;
             QIMsg PingMsg = null;
             QIMsg PwrphaseEndMsg = null;
+            // Index of the last phase found. Every later lookup starts here, so the phases are
+            // found in order even when one of them is missing.
+            int lastIndex = 0;
             // Finds the first power-transfer phase from index 0; null means the transmitter never
-            // reached power transfer, and only the End Power Transfer subtest is reported.
-            QIPhaseControl phaseControl = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.E_PowerTransferPHASE, 0, 1, MsgType.ANY_POWER);
+            // reached power transfer. The phases before it are graded in either case.
+            QIPhaseControl powerPhase = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.E_PowerTransferPHASE, 0, 1, MsgType.ANY_POWER);
+            QIPhaseControl phaseControl = FindPingPhase(QipktData, powerPhase);
             if (phaseControl != null)
             {
-                // Steps back to the digital ping phase before that power transfer. Its index
-                // becomes the starting point for the identification and configuration lookup, so
-                // the phases are found in order.
-                phaseControl = m_ObjComm.objhelper.GetPreviousQIPhase(QipktData.QIPhaseControl, Phase_Type.E_Digital_Ping_PHASE, phaseControl.index);
+                lastIndex = phaseControl.index;
                 PingMsg = m_ObjComm.objhelper.GetExpectedPacketfromPhase(phaseControl, MsgType.SignalStrength, 1);
                 // The 40 ms value matches the subtest title for when the tester message starts
                 // after digital ping.
@@ -170,40 +181,83 @@
                     itest5.UpdateTestDesc("Tester Could not sent Signal Strength message, verify setup and re-run.");
                 }
                 testobj.AddTest(itest5);
-                phaseControl = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.E_Identification_ConfigurationPHASE, phaseControl.index, 0, MsgType.ANY_POWER);
+            }
+            else
+            {
+                AddUngradedTests(testobj, "Digital Ping phase was not captured, verify setup and re-run.", itest4, itest5);
+            }
+
+            phaseControl = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.E_Identification_ConfigurationPHASE, lastIndex, 0, MsgType.ANY_POWER);
+            if (phaseControl != null)
+            {
+                lastIndex = phaseControl.index;
                 // The 11 matches the preamble length named in the subtest title.
                 m_ObjComm.objhelper.ValidatePreamble(itest2, phaseControl, 11);
                 testobj.AddTest(itest2);
 
                 List<MsgType> PackettoValidate = new List<MsgType> { MsgType.Identification, MsgType.Configuration };
-                // The identification and configuration packet checks are added only when the phase
-                // validation returns true, while the timing subtest is always added.
-                if (m_ObjComm.objhelper.ValidateIdentificationAndConfigurationPhase(itest3, phaseControl, PackettoValidate, 15, false, 0.25))
-                {
-                    QIMsg IdenMsg = m_ObjComm.objhelper.GetExpectedPacketfromPhase(phaseControl, MsgType.Identification, 1);
-                    QIMsg CnfigMsg = m_ObjComm.objhelper.GetExpectedPacketfromPhase(phaseControl, MsgType.Configuration, 1);
+                // The phase validation grades the timing subtest. The packet checks do not depend
+                // on what it returns, so a timing failure does not hide their results.
+                m_ObjComm.objhelper.ValidateIdentificationAndConfigurationPhase(itest3, phaseControl, PackettoValidate, 15, false, 0.25);
+                QIMsg IdenMsg = m_ObjComm.objhelper.GetExpectedPacketfromPhase(phaseControl, MsgType.Identification, 1);
+                QIMsg CnfigMsg = m_ObjComm.objhelper.GetExpectedPacketfromPhase(phaseControl, MsgType.Configuration, 1);
+                if (IdenMsg != null)
+                {
                     m_ObjComm.objhelper.VerifyIdentificationPacket(itest6, IdenMsg, 0);
+                    testobj.AddTest(itest6);
+                }
+                else
+                    AddUngradedTests(testobj, "Identification packet was not captured, verify setup and re-run.", itest6);
+
+                if (CnfigMsg != null)
+                {
                     m_ObjComm.objhelper.VerifyConfigurationPacket(itest7, CnfigMsg, 0, 0);
-                    testobj.AddTest(itest6);
                     testobj.AddTest(itest7);
                 }
+                else
+                    AddUngradedTests(testobj, "Configuration packet was not captured, verify setup and re-run.", itest7);
                 testobj.AddTest(itest3);
-
-                // Searches for power transfer after the identification and configuration phase,
-                // then takes the first End Power Transfer packet in it.
-                phaseControl = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.E_PowerTransferPHASE, phaseControl.index, 0, MsgType.ANY_POWER);
+            }
+            else
+            {
+                AddUngradedTests(testobj, "Identification and Configuration phase was not captured, verify setup and re-run.", itest2, itest6, itest7, itest3);
+            }
+
+            // Searches for power transfer after the last phase found. When the first lookup found
+            // none, the capture is not searched again.
+            phaseControl = null;
+            if (powerPhase != null)
+                phaseControl = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.E_PowerTransferPHASE, lastIndex, 0, MsgType.ANY_POWER);
+
+            if (phaseControl != null)
+            {
+                // Takes the first End Power Transfer packet in the phase.
                 PwrMsg = m_ObjComm.objhelper.GetExpectedPacketfromPhase(phaseControl, MsgType.EndPowerTransfer, 1);
-                m_ObjComm.objhelper.VerifyEndPowerTransferPacket(itest, PwrMsg, 0);
-                testobj.AddTest(itest);
+                if (PwrMsg != null)
+                {
+                    m_ObjComm.objhelper.VerifyEndPowerTransferPacket(itest, PwrMsg, 0);
+                    testobj.AddTest(itest);
+                }
+                else
+                    AddUngradedTests(testobj, "End Power Transfer packet was not captured, verify setup and re-run.", itest);
+
                 // The first packet of any type in the next load-removal phase marks the end of the
                 // Tendpower interval.
                 phaseControl = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.E_LoadRemovalPHASE, phaseControl.index, 0, MsgType.ANY_POWER);
-                PwrphaseEndMsg = m_ObjComm.objhelper.GetExpectedPacketfromPhase(phaseControl, MsgType.ANY_PACKET, 1);
+                if (phaseControl != null)
+                    PwrphaseEndMsg = m_ObjComm.objhelper.GetExpectedPacketfromPhase(phaseControl, MsgType.ANY_PACKET, 1);
                 // Stop times are compared against 0.028 and formatted as milliseconds. For
                 // example, 1.020 minus 1.000 gives 0.020, which is within the 28 ms limit and
                 // passes, while a difference of 0.030 fails.
-                double tendpwr = (PwrphaseEndMsg.dStopTime - PwrMsg.dStopTime);
-                if (tendpwr <= 0.028)
+                // Without both packets there is no interval to measure.
+                bool isMeasurable = (PwrMsg != null) && (PwrphaseEndMsg != null);
+                double tendpwr = isMeasurable ? (PwrphaseEndMsg.dStopTime - PwrMsg.dStopTime) : 0;
+                if (!isMeasurable)
+                {
+                    itest1.UpdateTestResult(TestResult.E_UnexpectedBehavior);
+                    itest1.UpdateTestDesc("Tendpower could not be measured, " + (PwrMsg == null ? "End Power Transfer packet" : "load removal") + " was not captured, verify setup and re-run.");
+                }
+                else if (tendpwr <= 0.028)
                 {
                     itest1.UpdateTestResult(TestResult.PASS);
                     itest1.UpdateTestDesc("Measured Tendpower value is: " + ModuleHelper.FormatTime(tendpwr, Units.MILLISECOND) + ", Limit : <=28mS");
@@ -218,9 +272,8 @@
             }
             else
             {
-                itest.UpdateTestResult(TestResult.E_UnexpectedBehavior);
-                itest.UpdateTestDesc("BSUT could not enter into Power Transfer Phase, Verify the setup and re-run again.");
-                testobj.AddTest(itest);
+                AddUngradedTests(testobj, "BSUT could not enter into Power Transfer Phase, Verify the setup and re-run again.", itest);
+                AddUngradedTests(testobj, "Tendpower could not be measured, Power Transfer phase was not captured, verify setup and re-run.", itest1);
             }
             return result;
 
@@ -240,5 +293,36 @@
             m.Add(m1);
             return new StatusMessage(m, 4);
         }
+
+        /// <summary>
+        /// Finds the digital ping phase to grade: the one before power transfer, else the one
+        /// before identification, else the first one captured
+        /// </summary>
+        /// <returns></returns>
+        private QIPhaseControl FindPingPhase(QIvalidationhelper QipktData, QIPhaseControl powerPhase)
+        {
+            // Without power transfer, the identification phase shows which ping was answered.
+            QIPhaseControl laterPhase = powerPhase;
+            if (laterPhase == null)
+                laterPhase = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.E_Identification_ConfigurationPHASE, 0, 0, MsgType.ANY_POWER);
+
+            if (laterPhase != null)
+                return m_ObjComm.objhelper.GetPreviousQIPhase(QipktData.QIPhaseControl, Phase_Type.E_Digital_Ping_PHASE, laterPhase.index);
+
+            return m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.E_Digital_Ping_PHASE, 0, 0, MsgType.ANY_POWER);
+        }
+
+        /// <summary>
+        /// Adds subtests that cannot be graded because their phase or packet was not captured
+        /// </summary>
+        private void AddUngradedTests(QITestResult testobj, string reason, params QITestResult[] subtests)
+        {
+            foreach (QITestResult subtest in subtests)
+            {
+                subtest.UpdateTestResult(TestResult.E_UnexpectedBehavior);
+                subtest.UpdateTestDesc(reason);
+                testobj.AddTest(subtest);
+            }
+        }
     }
 }
